UdpSender treats its two kinds of destination differently. SendMessage copies any range that does not start at index 0 byte by byte before sending it. SendMessageToEndPoint avoids the copy, but accepts only a CLBuffer, and it cannot reach the limited broadcast address unless broadcasting is already on for the socket.

Sends to the fixed destination and to a given endpoint should behave alike: no copying, byte arrays and ranges of them accepted for both, and broadcast working for both. A range that does not fit its array should always fail with ArgumentOutOfRangeException. Valid sends must put the same bytes on the wire as today.

The class has two routes to the network. SendMessage ends in the private Send, which calls udpClient.Send with an array, a length and the fixed endPoint. SendMessageToEndPoint skips that helper and calls SendTo on udpClient.Client with an offset and a count. The two routes differ in what they accept, what they cost and how they treat broadcast, although both only have to put a range of bytes into one datagram.

The copy in SendMessage comes from the UdpClient.Send overload it uses, which takes a length but no offset and therefore always starts at index 0. When first is 0 the array goes straight through. For any other first, the method allocates an array of lastPlusOne - first bytes and fills it in a loop whose own comment says "slow but sure". CLBuffer carries a First of its own, so a message that sits further into its array probably pays this price on every send.

Take a 12-byte array with first 4 and lastPlusOne 10. Today the method allocates 6 bytes, copies indices 4 to 9 one at a time and sends the temporary array with length 6. With the new code the socket gets the original array, offset 4 and count 6. The datagram holds the same 6 bytes, and neither the allocation nor the loop remains.

Replacing the loop with Buffer.BlockCopy would be the smallest step, but it keeps the allocation and leaves the two routes apart. SendMessageToEndPoint already shows the better answer, because Socket.SendTo accepts an offset. I therefore let the private Send take the array, first, lastPlusOne and the destination, and have both public families end there. The subtraction that turns the half-open range into a count then exists in one place.

UdpClient also offers a span-based Send in newer framework versions, which would avoid the copy too. I don't want this class to depend on a particular target framework for something the existing SendTo call already does, so I stay with the array overload of the socket.

Moving SendMessage away from UdpClient.Send has one trap. UdpClient.Send turns on the socket's broadcast option by itself when the destination is 255.255.255.255, and Socket.SendTo does not. A plain switch to SendTo would break a sender whose fixed destination is that address. The shared path therefore has to set the option itself before it sends.

The same difference is a defect in SendMessageToEndPoint today. On a sender whose fixed destination is an ordinary unicast address, a call with an endpoint at 255.255.255.255 goes straight to SendTo with the option off, and the socket normally refuses it with an access-denied SocketException. If the option happens to be on already, the same call works. With the check in the common path, the first such send turns the option on and goes out, whatever was sent before it.

I test only for IPAddress.Broadcast, which matches the address for which UdpClient turns the option on. Subnet-directed broadcast addresses need the network mask to be recognised, and they are not handled automatically today either. Switching the option on for every sender at construction would be simpler, but it would remove the system's protection against accidental broadcasts for senders that never need them.

The endpoint family is also incomplete. SendMessage takes a CLBuffer, a whole byte array or a range, while SendMessageToEndPoint takes only a CLBuffer. The private SendToEndPoint has the right parameters for an array, but SendMessageToEndPoint goes around it and callers cannot reach it. I replace it with two public overloads of SendMessageToEndPoint, one for a whole array and one for a range. They reject a null array with the same BelridorInvalidArgumentException, key 1013 and argument name "buffer", as the CLBuffer overload does.

The sender manager passes msg.FullBuffer to both SendMessage and SendMessageToEndPoint, and those signatures stay as they are. The manager also reads the local endpoint through the UdpClient property, and the new socket field refers to that same client's socket, so sends still leave from the port it reports. The one source-level effect of the new overloads is that a literal null as the first argument of a two-argument SendMessageToEndPoint call becomes ambiguous and needs a cast.

Invalid ranges change their exception type, and I accept that on purpose. On the 12-byte array, first 6 with lastPlusOne 4 asks for an array of -2 elements today and gives an OverflowException, while first 4 with lastPlusOne 20 fails in the loop with an IndexOutOfRangeException at index 12. A range that starts at 0 and runs too far is rejected by the socket with ArgumentOutOfRangeException. With the common path all three give ArgumentOutOfRangeException, because SendTo checks offset and size against the array.

Empty ranges need a closer look. With first and lastPlusOne both 4, the count is 0 and an empty datagram goes out before and after the change. With both at 20 on the same 12-byte array, today's loop never runs, so an empty datagram is sent for a range that lies outside the array. The socket now refuses that offset, which I consider correct. A null endpoint must not fail inside my broadcast check, so the check skips null and leaves SendTo to raise its ArgumentNullException, as it does today.

I keep the socket in a field taken from udpClient.Client right after the client is created, instead of reading the property on every send. Once a UdpClient is closed its Client property is probably null, so reading it later would turn a late send into a NullReferenceException. A closed Socket object still answers with ObjectDisposedException, which is what UdpClient.Send gives SendMessage callers now. A late SendMessageToEndPoint call then fails in the same clear way.

Tests can use a loopback receiver. They should send the range 4 to 10 through SendMessage and through the new range overload and compare the 6 received bytes, and also cover a whole array, a range starting at 0 and an empty range inside the array. The invalid ranges above should each give ArgumentOutOfRangeException. For broadcast, a test can check that EnableBroadcast on the client's socket is false after a unicast send and true after a send to 255.255.255.255. That last send depends on the machine having a usable network interface, so it belongs with the integration tests.

@@ -2,8 +2,9 @@
  * Sends datagrams from a socket bound to the configured local processor-communication address, on
  * a port the system chooses. Most sends go to one fixed destination endpoint, and
  * SendMessageToEndPoint can target another one. In multicast mode the socket joins the destination
- * group on construction and leaves it on Dispose. All the overloads reduce to a half-open range
- * [first, lastPlusOne) of a byte array.
+ * group on construction and leaves it on Dispose. All the overloads, for either kind of
+ * destination, reduce to a half-open range [first, lastPlusOne) of a byte array, which the socket
+ * reads from its place in that array, without a copy.
  */
 using System;
 using System.Net;
@@ -18,6 +19,10 @@
     public class UdpSender : Belridor.Gulliver.NetworkFramework.ISender, IDisposable
     {
         private readonly UdpClient udpClient;
+
+        // The socket of udpClient. Sends use it directly because it accepts an offset into the
+        // array.
+        private readonly Socket socket;
         private readonly IPEndPoint endPoint;
         private bool disposed;
 
@@ -28,6 +33,7 @@
         {
             endPoint = new IPEndPoint(destinationIp, port);
             udpClient = new UdpClient();
+            socket = udpClient.Client;
             try
             {
                 // Must be set before Bind to take effect. It lets other sockets share the local
@@ -83,27 +89,7 @@
                     "buffer");
             }
 
-            // A range starting at 0 is sent directly with length lastPlusOne, so no copy is
-            // needed.
-            if (first == 0)
-            {
-                Send(buffer, lastPlusOne);
-                return;
-            }
-
-            // Copies the range into a new array. For example, first 4 and lastPlusOne 10 copy
-            // indices 4 to 9 into a 6-byte array.
-            byte[] temporaryBuffer = new byte[lastPlusOne - first];
-            int currentIndex = 0;
-
-            // slow but sure
-            for (int i = first; i < lastPlusOne; i++)
-            {
-                temporaryBuffer[currentIndex] = buffer[i];
-                currentIndex++;
-            }
-
-            Send(temporaryBuffer, lastPlusOne - first);
+            Send(buffer, first, lastPlusOne, endPoint);
         }
 
         public void SendMessageToEndPoint(NetworkFramework.CLBuffer buffer, IPEndPoint endPointToSendTo)
@@ -115,19 +101,54 @@
                     "buffer");
             }
 
-            // Sends the buffer range directly to the given endpoint instead of the fixed one. The
-            // count is LastPlusOne minus First.
-            udpClient.Client.SendTo(buffer.Buffer, buffer.First, buffer.LastPlusOne - buffer.First, SocketFlags.None, endPointToSendTo);
+            // Sends the buffer's range to the given endpoint instead of the fixed one.
+            Send(buffer.Buffer, buffer.First, buffer.LastPlusOne, endPointToSendTo);
         }
 
-        private void Send(byte[] buf, int length)
+        public void SendMessageToEndPoint(byte[] buffer, IPEndPoint endPointToSendTo)
         {
-            udpClient.Send(buf, length, endPoint);
+            if (buffer == null)
+            {
+                throw new BelridorInvalidArgumentException(
+                    (I18NStringKey)1013,
+                    "buffer");
+            }
+
+            SendMessageToEndPoint(buffer, 0, buffer.Length, endPointToSendTo);
         }
 
-        private void SendToEndPoint(byte[] buf, int length, IPEndPoint endPointToSendTo)
+        public void SendMessageToEndPoint(byte[] buffer, int first, int lastPlusOne, IPEndPoint endPointToSendTo)
         {
-            udpClient.Send(buf, length, endPointToSendTo);
+            if (buffer == null)
+            {
+                throw new BelridorInvalidArgumentException(
+                    (I18NStringKey)1013,
+                    "buffer");
+            }
+
+            Send(buffer, first, lastPlusOne, endPointToSendTo);
+        }
+
+        // Every send ends here. A range that does not fit the array is rejected by SendTo with an
+        // ArgumentOutOfRangeException.
+        private void Send(byte[] buf, int first, int lastPlusOne, IPEndPoint destination)
+        {
+            EnableBroadcastIfNeeded(destination);
+
+            // For example, first 4 and lastPlusOne 10 send the 6 bytes at indices 4 to 9.
+            socket.SendTo(buf, first, lastPlusOne - first, SocketFlags.None, destination);
+        }
+
+        private void EnableBroadcastIfNeeded(IPEndPoint destination)
+        {
+            // Unlike UdpClient.Send, Socket.SendTo does not switch the broadcast option on by
+            // itself for 255.255.255.255. A null destination is left for SendTo to reject.
+            if (destination != null
+                && IPAddress.Broadcast.Equals(destination.Address)
+                && !socket.EnableBroadcast)
+            {
+                socket.EnableBroadcast = true;
+            }
         }
 
         public void Dispose()
